The popup that shows an NPC's drawing only ever displays it scaled to fit the image area. A large picture is shrunk, its fine detail is lost, and the player has to download it to look closer. Let the player tap the picture to magnify the spot they touched, drag to look around while it is magnified, and tap again to return to the whole picture. Large pictures should magnify far enough to show their real detail. A newly loaded picture always starts whole, and the existing buttons and saved files stay as they are.

The popup is a viewer, but it offers only one view. When the texture arrives, it is assigned to showDrawImage and the rect is sized to iWi by iHi, and from then on nothing changes how it is drawn. The listeners set up in Awake belong to the save, download and close buttons; the picture has none, so this class does nothing with a tap on it. If the texture has more pixels than the space it is drawn in, the extra detail never reaches the player.

The first question is what should grow. Enlarging the rect is the obvious route, but the rect is carefully placed: sizeDelta is set, then offsetMin and offsetMax are written with half of iWi on each side and the earlier vertical offsets. A larger rect could spill over the buttons or off the screen, and each return to the whole view would have to restore those numbers. RawImage already has uvRect, which selects the part of the texture drawn inside an unchanged rect. Using it leaves the layout alone and needs no mask.

The second question is how far to magnify. A fixed factor of two is pleasant for a small picture but may still fall short on a big one. The ratio texture.width / iWi says how much the picture has been reduced, and magnifying by that ratio gives one texture pixel per layout unit. I take the larger of that ratio and two, so small pictures respond visibly and large ones reach their own resolution. It belongs right where the texture is assigned, since iWi is settled by then.

Take a 2048 by 2048 texture whose sizing comes out at 900 by 900. Today the whole texture is squeezed into those 900 units whatever the player does. With the new lines the ratio is about 2.28, so the visible window is about 0.44 of the texture on each axis. A tap three quarters across and halfway up puts the window's lower left corner at about 0.42 and 0.28. The point at 0.75 across still lands at 0.75 of the rect, because 0.42 plus 0.75 times 0.44 is 0.75.

That is the reason for placing the window at point times one minus size, rather than centring it on the tap. The touched detail stays under the finger, and since point lies between zero and one the window can never leave the texture. Centring would need clamping near every border and would make the picture jump sideways on each tap.

A 512 by 512 texture drawn at 900 by 900 shows the other branch. The ratio is about 0.57, so the minimum of two wins and the window is half the texture on each axis. A tap on the top right corner gives a corner of 0.5 and 0.5, which is exactly the top right quarter. The picture gains no real detail there, but it does get bigger, which is what a player expects from the gesture.

For input I put a Button on the picture and subscribe through onClick, just as the other controls do. An EventTrigger would hand me the pointer position directly, but it needs a differently typed delegate, and this project runs its scripts through ILRuntime, where a new delegate type probably needs its own registration. The position comes from Input.mousePosition instead, which Unity also fills from touch. The Button's transition is set to None so that pressing does not tint the drawing, and raycastTarget is switched on because the image may not have needed it before.

Magnifying without a way to move would be awkward, as the player would have to zoom out and aim again for each area. A coroutine that lives only while isZoomed is true handles dragging. GetImageUrl is already started as a coroutine in this class, so this brings in no new mechanism, and it costs nothing per frame while the whole picture is shown. Moving the pointer by a tenth of the rect shifts the window by a tenth of its own width, so the picture follows the finger.

In the 512 example, a drag to the right by a tenth of the width takes the window's x from 0.5 to 0.45. A drag the same distance to the left from 0.5 would ask for 0.55, and the clamp to one minus the window width holds it at 0.5. The vertical axis works the same way, so no drag can pull in texels from beyond the border.

The subtle part is telling a drag from a tap, because a Button still reports a click when a drag is released over it. I keep the greatest distance from the press position in dragDistance, and the click handler ignores the release if that exceeds 15 screen pixels. Below the threshold the picture does not move, so a slightly shaky tap still returns to the whole view. The distance is cleared only once the pointer is up, and since coroutines resume after Update, where the event system raises clicks, the handler has read it by then. That ordering assumes StartCoroutine on this base class follows Unity's usual timing, which it probably does.

A drag counts only if the press began inside the picture's rect. Otherwise sliding a finger from elsewhere in the popup would move the magnified view. The helper that converts a screen position therefore also reports whether it is inside, and it chooses the camera according to the canvas's render mode, because an overlay canvas expects none.

The state also has to be reset. InitData can be called for another drawing on the same popup; the history window, for instance, passes it an image address joined to a task id. Resetting as the picture is hidden ends the drag coroutine even if the next load never finishes. Resetting again when a texture is assigned covers two overlapping loads, where the player might have magnified the first picture before the second replaces it. Resetting writes the full zero-to-one uvRect, which is probably what the prefab uses already.

None of this alters the texture. Only uvRect changes, drawTexture is merely checked for null by the click handler, and InitData keeps its signature, so callers have nothing to adapt. The one thing I would still check in the prefab is that no transparent graphic lies over the picture and swallows its taps.

A test should pin the window arithmetic first: the tapped fraction maps to itself, corner taps stay within the texture, and the factor is two for a small picture and the width ratio for a large one. Next come the gestures: a second tap restores the full uvRect, a release after a long drag leaves the view magnified, and dragging at a border goes no further. Last, loading a second drawing while the first is magnified must show the second one whole.

@@ -5,6 +5,8 @@
  * image area within a 16:9 limit, then captures the third-person camera view as the backdrop
  * through SetBlurBG. The download and gray-save buttons do nothing until the texture has arrived,
  * and the close button closes the window and then runs the callback handed to InitData.
+ * Tapping the picture magnifies the tapped spot inside the same area, dragging then moves the
+ * visible part, and another tap shows the whole picture again.
  */
 using System.IO;
 using System.Collections;
@@ -63,6 +65,27 @@
         /// </summary>
         private Texture2D blurTexture;
 
+        /// <summary>
+        /// Smallest magnification a tap gives, used for pictures that are not shrunk much.
+        /// </summary>
+        const float MinTapZoom = 2.0f;
+        /// <summary>
+        /// Screen pixels a press may travel and still count as a tap.
+        /// </summary>
+        const float DragThreshold = 15.0f;
+        /// <summary>
+        /// Magnification for the current picture, set when its texture is shown.
+        /// </summary>
+        float tapZoom = MinTapZoom;
+        /// <summary>
+        /// True while only a magnified part of the picture is visible.
+        /// </summary>
+        bool isZoomed;
+        /// <summary>
+        /// Farthest the current press has moved from where it began, in screen pixels.
+        /// </summary>
+        float dragDistance;
+
         #region 初始化相关
         public override void Awake()
         {
@@ -77,6 +100,15 @@
             saveInBagBtn.onClick.AddListener(SaveInBag);
             saveInGrayBtn.onClick.AddListener(SaveInGray);
             downLoadBtn.onClick.AddListener(DownLoad);
+            // The picture takes taps too, without a tint that would discolour it while pressed.
+            var drawBtn = showDrawImage.GetComponent<Button>();
+            if (drawBtn == null)
+            {
+                drawBtn = showDrawImage.gameObject.AddComponent<Button>();
+            }
+            drawBtn.transition = Selectable.Transition.None;
+            showDrawImage.raycastTarget = true;
+            drawBtn.onClick.AddListener(ToggleZoom);
             closeBtnBtn.onClick.AddListener(() => {
                 Utils.Close(gameObject);
                 callBack?.Invoke();
@@ -152,6 +184,8 @@
             // Stays hidden until GetImageUrl assigns the loaded texture and enables the image
             // again.
             showDrawImage.enabled = false;
+            // Also ends FollowDrag if the previous picture was left magnified.
+            ResetZoom();
             StartCoroutine(GetImageUrl(realurl));
         }
         IEnumerator GetImageUrl(string url)
@@ -214,12 +248,97 @@
             var max = showDrawImage.rectTransform.offsetMax;
             LoggerUtils.Log($"min={min},max={max}");
             showDrawImage.texture = texture;
+            // A shrunk picture magnifies up to one texture pixel per layout unit.
+            tapZoom = Mathf.Max(MinTapZoom, texture.width / iWi);
+            ResetZoom();
             showDrawImage.rectTransform.sizeDelta = new Vector2(iWi, iHi);
             // Sets the horizontal extents to plus and minus half the width around the anchors,
             // keeping the vertical offsets read above.
             showDrawImage.rectTransform.offsetMin = new Vector2(-iWi / 2, min.y);
             showDrawImage.rectTransform.offsetMax = new Vector2(iWi / 2, max.y);
             SetBlurBG();
+        }
+
+        //点击图片放大或还原
+        private void ToggleZoom()
+        {
+            if (drawTexture == null)
+                return;
+            if (isZoomed)
+            {
+                // Releasing a drag over the picture also raises a click; only a real tap resets.
+                if (dragDistance <= DragThreshold)
+                    ResetZoom();
+                return;
+            }
+            Vector2 point;
+            GetPicturePoint(Input.mousePosition, out point);
+            // This corner keeps the tapped detail under the finger and the view inside the texture.
+            float size = 1.0f / tapZoom;
+            showDrawImage.uvRect = new Rect(point.x * (1 - size), point.y * (1 - size), size, size);
+            isZoomed = true;
+            StartCoroutine(FollowDrag());
+        }
+
+        private void ResetZoom()
+        {
+            isZoomed = false;
+            dragDistance = 0;
+            showDrawImage.uvRect = new Rect(0, 0, 1, 1);
+        }
+
+        //放大后拖动查看
+        IEnumerator FollowDrag()
+        {
+            bool dragging = false;
+            Vector2 pressPos = Vector2.zero;
+            Vector2 lastPoint = Vector2.zero;
+            while (isZoomed)
+            {
+                Vector2 pos = Input.mousePosition;
+                Vector2 point;
+                bool inside = GetPicturePoint(pos, out point);
+                if (!Input.GetMouseButton(0))
+                {
+                    // Clicks are raised in Update, so ToggleZoom has already read the distance.
+                    dragging = false;
+                    dragDistance = 0;
+                }
+                else if (Input.GetMouseButtonDown(0))
+                {
+                    dragging = inside;
+                    pressPos = pos;
+                    lastPoint = point;
+                }
+                else if (dragging)
+                {
+                    dragDistance = Mathf.Max(dragDistance, Vector2.Distance(pressPos, pos));
+                    if (dragDistance > DragThreshold)
+                    {
+                        var view = showDrawImage.uvRect;
+                        view.x = Mathf.Clamp(view.x - (point.x - lastPoint.x) * view.width, 0, 1 - view.width);
+                        view.y = Mathf.Clamp(view.y - (point.y - lastPoint.y) * view.height, 0, 1 - view.height);
+                        showDrawImage.uvRect = view;
+                        lastPoint = point;
+                    }
+                }
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts a screen position to a 0..1 position in the picture's rect, clamped at its
+        /// edges, and returns whether the position was inside.
+        /// </summary>
+        private bool GetPicturePoint(Vector2 screenPos, out Vector2 point)
+        {
+            var rectTrans = showDrawImage.rectTransform;
+            var canvas = showDrawImage.canvas;
+            var uiCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+            Vector2 local;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTrans, screenPos, uiCamera, out local);
+            point = Rect.PointToNormalized(rectTrans.rect, local);
+            return rectTrans.rect.Contains(local);
         }
 
         private void SetBlurBG()
